Exporting transfers from the settlements view gives no confirmation: the user does not learn how many transfer lines went into the file, for what total, or how many settlements were recorded. If none of the checked rows has a positive transfer amount, the user is still asked for a file name, the path is remembered and an empty or header-only file is written. If recording settlements fails partway, only the raw exception text appears, the grid is not refreshed, and nothing says which settlement failed or how many were already settled. All three outcomes should be reported clearly.

Today ZapisDoPliku collects the checked rows and enforces the mBank limit of 50. It then opens the save dialog, stores the chosen path in the settings row and builds the file line by line through ZapiszWierszPrzelewu. After writing the file in the format's encoding it records one bank operation per settled row through the FinManager. None of this is reported back. On success the dialog closes and, when settling was accepted, the grid refreshes, but there is no number to compare with the bank's import screen. When the amounts are collapsed into one line per contractor in the Zbiorczo mode, the file line count and the settled row count differ, and the user cannot see either.

The empty case is a real gap. A row whose amount is not positive is skipped in both modes, so checking only rows with zero amounts still shows the save dialog. It still writes the path back into the settings row and writes a file with no transfer lines. For BZWBK24 that file holds just the "3220106|1" header line. Bank import tools treat such a file as an error at best. The user also sees no sign that nothing happened.

The partial failure case is described in the method's own summary: the file stays on disk, rows settled so far stay settled, and only the exception message is shown. The whole settlement loop sits in the method's single outer try. Any exception from WczytajDokument, DodajOperacjeBankowa, Rozlicz or Zapisz jumps straight to MsgU.ErrorStandart(exe.Message) and skips OdswierzWidok. The grid keeps showing the old remaining amounts for rows that were in fact settled. Before exporting again, the user has to guess which rows to uncheck.

For the empty case I check up front, right after the mBank limit: I count the checked rows whose KwotaPrzelewu is greater than zero. If the count is zero, the method shows a warning through MsgU.UwagaStandart and returns before the settings row is read or the dialog opens. Nothing is stored, written or settled. I prefer this to detecting an empty StringBuilder after the loops. By then the path has already been written back to the settings row, and moving that update would change when the path is remembered in the normal case. The mBank check stays where it is and still counts all checked rows, as its comment says, so only the no-transfer case is new.

The same count also serves as the denominator for settlements. The settlement loop settles exactly the checked rows with a positive amount, one bank operation each, so "settled N of M" is meaningful.

For the summary I count at the call sites rather than inside ZapiszWierszPrzelewu. That method is a plain dispatcher, and the count and total are facts of this export run, not of a single line. Next to sbPlik I keep three locals: the number of lines handed over, the sum of their amounts and a flag saying whether the file was written. Each of the three calls increments the count and adds the amount it passed: once per row in Pojedynczo, and in Zbiorczo once when the 140-character title splits and once for the final line. The counters therefore mirror exactly what went into sbPlik, including any line the split writes.

The encoding switch has no default today. A format outside the four supported ones writes no file, yet settlement still proceeds, as the existing comment says. I keep that behaviour but add a default that clears the flag. The summary then says the format is not supported and no file was written, instead of claiming a file exists. The format name comes from en.Get, as the mBank message already does.

The message text has two parts. The first describes the file: count, total with two decimals, and the final filePath. For BZWBK24 this path includes the ".txt" that the code appends, so the user sees the real name. When a FinManager is in use, a second part gives the number of settlements recorded out of the positive rows. On success the message appears through XtraMessageBox with an information icon. MsgU.UwagaStandart looks like a warning and would be misleading for a normal result, and XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports.

For settlement failures I restructure the per-row try. Reading the remaining amount and loading the settled document both move inside it, so a failure on any step of a row is caught there. The finally now closes finDanego only when it was loaded. A catch records the settlement number from row[en.Get(en.Rozrachunki.Nr)] together with the exception message, and the loop breaks after the finally has closed both documents. Stopping at the first failure matches the present behaviour, where the exception ends the loop as well. It also avoids a run of identical errors when the cause is the connection or the bank account. The settled count rises only after Zapisz succeeds.

After the loop the grid is refreshed in both cases, so the remaining amounts on screen match the database, and I reword the comment to say so. On failure the method shows one error: the file part, the failing settlement with its message, and "settled N of M". It then returns, so the success summary does not follow.

One example: one contractor with checked rows for invoices A, B and C, amounts 100, 0 and 50, Pojedynczo mode, settling accepted. Today two lines go into the file, both settlements are recorded, the grid refreshes and nothing is said. With the change, the user reads that 2 transfers totalling 150,00 were written to the chosen path and that 2 of 2 settlements were recorded. The same rows in Zbiorczo mode with a short title give one line of 150,00 but still 2 of 2 settlements. This difference is exactly what the summary makes visible. If recording C throws, today the exception text appears and the grid still shows C's and A's old remaining amounts. With the change, the grid refreshes and the error names C, its message, and "1 of 2".

Second example: two checked rows, both with amount 0. Today the user picks a file, the path is saved, and an empty file is written (or just the header for BZWBK24). With the change, a warning appears at once and the method returns before the save dialog.

Edge cases. A DBNull transfer amount used to throw inside the line loop, after the dialog. Now it throws in the up-front count, still caught by the outer handler with the same kind of message. That happens before anything is stored, which is an improvement. A failure while writing the file still goes to the outer handler, because no settlement has started at that point. A failure while closing a document in the finally also still escapes to the outer handler, as before. The return inside the using block disposes the dialog normally. The method's summary comment has to change, since it promises that only the exception message is shown.

Tests should pin down a few things. With only zero-amount rows checked, no file is created and the stored path is unchanged. In Pojedynczo mode, the line count and total equal the positive rows. In Zbiorczo mode, one contractor gives one line while the settled count equals its positive rows. And a settlement failing on the second row leaves the first settled and reports 1 of 2. The settlement tests probably drive this method with dialogs answered automatically. The new information message needs the same handling, which still has to be checked.

@@ -51,9 +51,12 @@
 
 		/// <summary>
 		/// Acts only in the Zest_Rozrachunki view; in any other view it returns without doing
-		/// anything. The transfer file is written before any settlement is recorded. If settlement
-		/// then fails partway, the file stays on disk and the rows settled so far stay settled, and
-		/// only the exception message is shown.
+		/// anything. When no checked row has a positive amount, the user is warned and nothing is
+		/// asked for, written or settled. The transfer file is written before any settlement is
+		/// recorded. If settlement then fails, settling stops at that row: the file stays on disk,
+		/// the rows settled so far stay settled, the grid is refreshed and the message names the
+		/// failing settlement and how many were settled. Otherwise a summary of the transfers
+		/// written and the settlements recorded is shown.
 		/// </summary>
 		private void ZapisDoPliku(en.TypZapisu typZapisu)
 		{
@@ -73,6 +76,15 @@
 					if (rowsChecked.Length > 50 && formatZapisu == en.Format.mBank)
 					{
 						MsgU.UwagaStandart(string.Format("Dla formatu {0} ilość prelewów ograniczona do 50", en.Get(en.Format.mBank)));
+						return;
+					}
+
+					// Only rows with a positive amount become transfers; when there are none, the
+					// user is not asked for a file and nothing is written or settled.
+					int liczbaDodatnich = rowsChecked.Count(x => (decimal)x[en.Get(en.Rozrachunki.KwotaPrzelewu)] > 0);
+					if (liczbaDodatnich == 0)
+					{
+						MsgU.UwagaStandart("Zaznaczone wiersze nie mają dodatniej kwoty przelewu");
 						return;
 					}
 
@@ -145,6 +157,11 @@
 									NrKonta = (lookGrid3.GetSelectedDataRow() as DataRowView).Row["Numer"].ToString()
 								};
 								StringBuilder sbPlik = new StringBuilder();
+								// Counted for every line handed to ZapiszWierszPrzelewu, for the
+								// summary shown after the export.
+								int liczbaPrzelewow = 0;
+								decimal sumaPrzelewow = 0;
+								bool plikZapisany = true;
 
 								//Sprawdzanie czy zapisujemy w formacie BZWBK24 i tworzenie rekordu startowego dla nagłówków przelewów
 								#region Dane do przelewu
@@ -194,6 +211,8 @@
 											{
 												string wartoscTytulemu = txtGrid1.Text + " " + row[en.Get(en.Rozrachunki.Nr)];
 												ZapiszWierszPrzelewu(formatZapisu, daneRealizator, daneKh, wartoscTytulemu, kwota, sbPlik);
+												liczbaPrzelewow++;
+												sumaPrzelewow += kwota;
 											}
 										}
 									}
@@ -215,6 +234,8 @@
 												if (tryPrz.Length > 140)
 												{
 													ZapiszWierszPrzelewu(formatZapisu, daneRealizator, daneKh, wartoscTytulemu, wartoscKwoty, sbPlik);
+													liczbaPrzelewow++;
+													sumaPrzelewow += wartoscKwoty;
 
 													wartoscTytulemu = txtGrid1.Text + " " + row[en.Get(en.Rozrachunki.Nr)];
 													wartoscKwoty = kwota;
@@ -229,6 +250,8 @@
 										if (!isNotTransfer)
 										{
 											ZapiszWierszPrzelewu(formatZapisu, daneRealizator, daneKh, wartoscTytulemu, wartoscKwoty, sbPlik);
+											liczbaPrzelewow++;
+											sumaPrzelewow += wartoscKwoty;
 										}
 									}
 								}
@@ -249,21 +272,33 @@
 									case en.Format.AliorBank:
 										File.WriteAllText(filePath, sbPlik.ToString(), Encoding.GetEncoding("Windows-1250"));
 										break;
+									default:
+										plikZapisany = false;
+										break;
 								}
+								// The first part of the message says what happened to the file; the
+								// settlement count is added to it below.
+								string opisPliku = plikZapisany
+									? string.Format("Zapisano {0} przelewów na łączną kwotę {1:N2} do pliku {2}.", liczbaPrzelewow, sumaPrzelewow, filePath)
+									: string.Format("Format {0} nie jest obsługiwany - plik nie został zapisany.", en.Get(formatZapisu));
 								// finm is non-null only when the user agreed to settle and the
 								// product's object existed.
+								int liczbaRozliczen = 0;
 								if (finm != null)
 								{
+									// Set by the first failing row; settling stops there.
+									string bladRozliczenia = null;
 									foreach (DataRow row in rowsChecked)
 									{
 										decimal kwota = (decimal)row[en.Get(en.Rozrachunki.KwotaPrzelewu)];
 										if (kwota > 0)
 										{
-											decimal kwotaPozostala = (decimal)row[en.Get(en.Rozrachunki.KwotaPozostala)];
-											FinDokument finDanego = finm.WczytajDokument(row["Id"]);
+											FinDokument finDanego = null;
 											FinDokument finBank = null;
 											try
 											{
+												decimal kwotaPozostala = (decimal)row[en.Get(en.Rozrachunki.KwotaPozostala)];
+												finDanego = finm.WczytajDokument(row["Id"]);
 												finBank = finm.DodajOperacjeBankowa(TypOperacjiBankowej, IdBankAc);
 												finBank.Data = DateTime.Today;
 												finBank.ObiektPowiazanyWstaw(ObiektPowiazanyKontrahent, (int)row["IdKh"]);
@@ -276,18 +311,33 @@
 												else finBank.Rozliczenia.Rozlicz(finDanego, kwota);
 												finBank.Tytulem = finBank.GenerujTytul();
 												finBank.Zapisz();
+												liczbaRozliczen++;
+											}
+											catch (Exception exeRozl)
+											{
+												bladRozliczenia = string.Format("Błąd przy rozliczaniu rozrachunku {0}: {1}", row[en.Get(en.Rozrachunki.Nr)], exeRozl.Message);
 											}
 											finally
 											{
 												if (finBank != null) finBank.Zamknij();
-												finDanego.Zamknij();
+												if (finDanego != null) finDanego.Zamknij();
 											}
+											if (bladRozliczenia != null) break;
 										}
 									}
-									// Refreshes the grid only after settling, so the remaining
-									// amounts shown match the new state.
+									// Refreshes the grid after settling, also when it stopped on an
+									// error, so the remaining amounts shown match the new state.
 									OdswierzWidok(true, true);
+									if (bladRozliczenia != null)
+									{
+										MsgU.ErrorStandart(string.Format("{0}\r\n{1}\r\nRozliczono {2} z {3} rozrachunków.", opisPliku, bladRozliczenia, liczbaRozliczen, liczbaDodatnich));
+										return;
+									}
 								}
+								string podsumowanie = opisPliku;
+								if (finm != null)
+									podsumowanie += string.Format("\r\nRozliczono {0} z {1} rozrachunków.", liczbaRozliczen, liczbaDodatnich);
+								XtraMessageBox.Show(this, podsumowanie, "Zapis przelewów", MessageBoxButtons.OK, MessageBoxIcon.Information);
 							}
 							#endregion
 						}
